Applying a picture change to all clips carries over only the frame count, so someone who flips or rotates one picture must repeat that on every other. Callers should be able to ask for flips and rotation to be applied everywhere too, with today's behaviour staying the default.

When the command builds its children, each picture clip gets a change model whose FlipV, FlipH and MediaRotation are copied from that clip's own snapshot, and only Frames is read from _changePropertiesModel. The requested model has the same type and so has flip and rotation values as well, but they are ignored here. Turning a batch of sideways photos upright therefore cannot go through this command, even though the requested values are already in the constructor's hands.

I want this to be an explicit choice by the caller. Always copying the transform would change what the existing caller gets: it passes four arguments, the last being the callback, and relies on other clips keeping their orientation. Comparing _srcPropertiesModel with _changePropertiesModel to guess which properties the user touched is another route, but it would also alter existing calls silently. A trailing optional constructor parameter that defaults to false keeps that call compiling with the same result. It has to be stored before the children are built, since they are created inside the constructor, so the assignment sits with the other fields.

Take a clip with FlipH false and rotation 0, and a request with FlipH true, MediaRotation 90 and Frames 75. Today its change model holds false, 0 and 75, and with the option off it still does. With the option on it holds true, 90 and 75. The values are absolute: a clip already at 180 also ends at 90, not at 270. That fits applying one setting to all.

The per-clip snapshot stays as it is, so the source model handed to each child still records that clip's own flips and rotation; undo probably restores from it, which should be checked against the child command. Effect material is still looked up per clip in both modes. The comments saying that only Frames differs need correcting. A test should use two clips with different orientations, check both settings of the option, and confirm that undo brings back each clip's own orientation and that its effect is untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies one requested picture change to every picture clip on the timeline as a single undoable
- * step, with one PicBscEffectCommand per clip built in the constructor. Only the frame count comes
- * from the requested change; each clip keeps its own flips, rotation, effect and motion material.
+ * step, with one PicBscEffectCommand per clip built in the constructor. The frame count comes from
+ * the requested change, and so do flips and rotation when applyTransform is set; otherwise each
+ * clip keeps its own. Effect and motion material always stay the clip's own.
  * When any child changes a clip's duration, the constructor also queues commands that update or
  * delete texts and animations, and execution then recalculates video transitions. Execute and
  * UnExecute run the effect children, the placeholder-media command, the text/animation commands
@@ -74,13 +75,19 @@
         private bool _firstExecute = true;
         private bool _durationChanged;
         private bool _onitPlaceholderMedia;
-
-        public PicEffectApplyAllCommand(AddClipContent stClipContent, MedisBasicEditPropertiesModel srcPropertiesModel, MedisBasicEditPropertiesModel changePropertiesModel, Action<ProjectOperEntity> afterExecCmd = null)
+        /// <summary>
+        /// When true, every clip also takes the flips and rotation of the requested change; when
+        /// false, only the frame count is applied.
+        /// </summary>
+        private bool _applyTransform;
+
+        public PicEffectApplyAllCommand(AddClipContent stClipContent, MedisBasicEditPropertiesModel srcPropertiesModel, MedisBasicEditPropertiesModel changePropertiesModel, Action<ProjectOperEntity> afterExecCmd = null, bool applyTransform = false)
         {
             _stClipContent = stClipContent;
             _srcPropertiesModel = srcPropertiesModel;
             _changePropertiesModel = changePropertiesModel;
             _afterExecCmd = afterExecCmd;
+            _applyTransform = applyTransform;
             // Must run before anything reads _lstMedisBscEffectCommand or
             // _lstTextAnimationCommand, which Execute, UnExecute and AfterExecuteCmd iterate
             // without null checks.
@@ -241,14 +248,14 @@
                     MediaRotation = fixRotate,
                     Frames = 0,
                 };
-                // Same flips and rotation, so only Frames differs from the snapshot. Each material
-                // field is the clip's first attached item of that type, or null when there is
-                // none.
+                // Flips and rotation follow the request only with _applyTransform; otherwise only
+                // Frames differs from the snapshot. Each material field is the clip's first
+                // attached item of that type, or null when there is none.
                 MedisBasicEditPropertiesModel changePropertiesModel = new MedisBasicEditPropertiesModel()
                 {
-                    FlipV = srcPropertiesModel.FlipV,
-                    FlipH = srcPropertiesModel.FlipH,
-                    MediaRotation = srcPropertiesModel.MediaRotation,
+                    FlipV = _applyTransform ? _changePropertiesModel.FlipV : srcPropertiesModel.FlipV,
+                    FlipH = _applyTransform ? _changePropertiesModel.FlipH : srcPropertiesModel.FlipH,
+                    MediaRotation = _applyTransform ? _changePropertiesModel.MediaRotation : srcPropertiesModel.MediaRotation,
                     Frames = _changePropertiesModel.Frames,
 
                     EffectMaterialModel = item.EffectIds.FirstOrDefault(effect => effect.RawModel._Type == SelneTro.Models.MaterialType.EffectVideo)?.RawModel,
